Every particle responds to motion forces in the same way: the system's gravity pulls each one at full strength, and nothing ever slows a particle down. Smoke that should rise, dust that should hang and debris that should lose its initial burst of speed cannot be told apart from falling sparks. A kind of particle should be able to choose how strongly gravity acts on it, including not at all or upwards, and how quickly it loses speed to the air. Negative air resistance should count as none. Particles that choose neither must move exactly as today.

The motion of a particle comes down to two statements in Run. The speed gains gravity multiplied by deltaTime, and then the position gains the new speed multiplied by deltaTime. Nothing in those statements belongs to the particle except its current speed and position. Gravity arrives as an argument, and the particle system hands it over when it runs each particle, so within one system every particle gets the same pull.

That is a real limit for a particle effect. Two particles with the same starting speed follow parallel paths whatever they are meant to be. A subclass can pick a different initial speed, but that only shifts the curve; it cannot make a puff of smoke climb while gravity points down, nor make a fragment leave fast and then settle into a drift. Without gravity, the speed never changes at all, because nothing in Run reduces it.

I want two values per particle: a factor on gravity and a drag rate per second. They belong together because both answer one question, namely how this particle reacts to its surroundings, and because either alone gives a poor result. Smoke with a negative gravity factor but no drag keeps accelerating upwards for its whole life. Debris with drag but full gravity works, yet dust needs both a weak pull and strong damping.

The obvious alternative is to make Run virtual and let each subclass move itself. I decide against it. Each subclass would then repeat the order of the speed and position updates, and m_Speed and m_Position are private fields, so they would also need protected setters. Two numbers stored next to the other motion state keep the rule in one place and leave the subclasses to describe themselves through Init, as they already do.

Another route is to pass different gravity vectors from the system. That moves knowledge about the particle into the code that loops over particles, and it does nothing for drag. The particle already stores its own angular speed and size increase, so a gravity factor and a drag rate sit naturally beside them, with read accessors in the same form as the neighbouring ones.

Compatibility decides the shape of Init. The rectangle, ellipse and image particles all call it with eight arguments, and those calls have to compile and mean the same thing. So the eight-argument form stays and forwards to a ten-argument form with a gravity factor of 1 and a drag of 0. I prefer a second overload to optional parameters because it does not depend on which language version the project builds with, which I would otherwise have to check.

Forwarding also covers a particle whose Init is called a second time. Both values are assigned on every call, so a particle that once had drag and is then filled through the short form goes back to full gravity and no drag. Field initialisers would set the values only at construction and leave stale ones behind in that case.

For the drag formula I choose exponential decay: the speed is multiplied by Math.Exp(-drag * deltaTime). The simpler form, one minus drag times deltaTime, goes wrong on a slow frame. With drag 4 and a delta of 0.5 it gives a factor of -1, which turns the particle around at full speed, whereas the exponential gives about 0.135. The exponential also composes properly: two steps of 0.05 damp as much as one step of 0.1, so the loss of speed does not depend on the frame rate. Math needs the System import.

The order inside Run matters. Gravity goes in first, then drag, then the move. This keeps the existing rule that the move uses the updated speed. Under steady gravity the speed approaches a limit instead of growing for ever. That limit is about the effective gravity divided by the drag rate for short frames, and somewhat less for long ones: with gravity 10, drag 2 and a delta of 0.1 it is about 4.52 rather than 5. The position step depends on the frame length today as well, so I accept that approximation for an effect.

Take a particle at speed (0,0) with gravity (0,10) and a delta of 0.1. Under the present lines the speed becomes (0,1) and the move is (0,0.1), for every particle. Under the new lines the short Init gives the same numbers, since the factor is 1 and the damping is skipped. With a gravity factor of -0.5 and no drag, the speed becomes (0,-0.5) and the move is (0,-0.05), so the particle goes against gravity.

For drag, take speed (10,0), no gravity and the same delta of 0.1. The present lines leave the speed at (10,0) and move the particle by (1,0), frame after frame. With a drag of 2 the factor is exp(-0.2), about 0.819, so the speed drops to about (8.19,0) and the move is about (0.819,0). After ten such frames the speed is about (1.35,0), which is the burst that slows into a drift.

The edge values need a decision. A gravity factor of 0 is valid and means weightless; a negative one is valid and means buoyant, so neither is clamped. A negative drag would make a particle speed up without bound, which is never what the word promises, so Init stores 0 for it and the accessor reports 0. When the drag is 0, Run does not call the damping at all, so existing particles take no extra multiplication and no rounding can creep in. The gravity factor of 1 multiplies deltaTime exactly.

Little else has to follow. The system builds its bounding box from Position and BoundingRadius, and both keep their meaning, so a rising or slowing particle should be enclosed like any other. Rotation keeps its constant angular speed; I limit drag to linear motion and say so in the comment on the accessor. No existing particle class asks for the new values yet, so nothing on screen changes until one does.

A test should fill a small subclass through each form of Init and drive Run directly. It should pin the short form to speed (0,1) and move (0,0.1) for the example above, check that a factor of 0 leaves the speed untouched and that a negative one reverses the pull, and check that a drag of -3 behaves as 0. For damping, it should compare one step of 0.1 with two of 0.05 without gravity and expect equal speeds within a float tolerance, but not equal positions.

@@ -4,7 +4,11 @@
  * bounding box, and particle types use it for screen culling. Subclasses fill the state through
  * the protected Init. The system calls Run each frame and calls Remove once the particle dies.
  * Drawing is delegated to the particle's type.
+ * Each particle also carries its own response to its surroundings: a factor on the gravity of
+ * the system, and a drag that slows it over time. By default gravity acts in full and there is
+ * no drag.
  */
+using System;
 using Common;
 using Common.Base;
 using Common.Geom;
@@ -27,6 +31,14 @@
         /// </summary>
         private float m_BoundingRadius;
         private float m_SizeIncreasePerSecond;
+        /// <summary>
+        /// Multiplier on the gravity given to Run; 1 is the full pull.
+        /// </summary>
+        private float m_GravityFactor;
+        /// <summary>
+        /// Rate at which the speed decays; never negative, see Init.
+        /// </summary>
+        private float m_DragPerSecond;
 
         private double m_StartTime;
         private double m_EndTime;
@@ -78,6 +90,28 @@
                 return m_SizeIncreasePerSecond;
             }
         }
+        /// <summary>
+        /// How strongly gravity acts on the particle: 1 is the full pull, 0 is weightless and a
+        /// negative value makes the particle rise against gravity.
+        /// </summary>
+        public float GravityFactor
+        {
+            get
+            {
+                return m_GravityFactor;
+            }
+        }
+        /// <summary>
+        /// How quickly the particle loses speed; 0 means that it is never slowed. Only the linear
+        /// speed is affected, not the angular speed.
+        /// </summary>
+        public float DragPerSecond
+        {
+            get
+            {
+                return m_DragPerSecond;
+            }
+        }
         public double StartTime
         {
             get
@@ -105,7 +139,20 @@
 
         #region Methods
 
+        /// <summary>
+        /// Fills the state of a particle that gravity pulls in full and that no drag slows.
+        /// </summary>
         protected void Init(TParticleType particleType, double startTime, float timeLength, float sizeIncreasePerSecond, TVector2D_F initialPosition, TVector2D_F initialSpeed, float angularSpeedInDegreesBySecond, float startBoundingRadius)
+        {
+            Init(particleType, startTime, timeLength, sizeIncreasePerSecond, initialPosition, initialSpeed, angularSpeedInDegreesBySecond, startBoundingRadius, 1f, 0f);
+        }
+        /// <summary>
+        /// Fills the state of a particle with its own response to gravity and air.
+        /// The gravity factor may be zero (weightless) or negative (rising). The drag is a rate per
+        /// second: without gravity, a drag of 1 leaves about 37% of the speed after one second.
+        /// A negative drag counts as no drag.
+        /// </summary>
+        protected void Init(TParticleType particleType, double startTime, float timeLength, float sizeIncreasePerSecond, TVector2D_F initialPosition, TVector2D_F initialSpeed, float angularSpeedInDegreesBySecond, float startBoundingRadius, float gravityFactor, float dragPerSecond)
         {
             m_ParticleType = particleType;
             m_Position = initialPosition;
@@ -125,6 +172,9 @@
                 m_BoundingRadius = startBoundingRadius;
             }
             m_SizeIncreasePerSecond = sizeIncreasePerSecond;
+            m_GravityFactor = gravityFactor;
+            // A negative drag would speed the particle up without limit, so it is stored as none.
+            m_DragPerSecond = dragPerSecond > 0 ? dragPerSecond : 0f;
             m_StartTime = startTime;
             m_EndTime = startTime + timeLength;
         }
@@ -136,8 +186,15 @@
                 return false;
             }
             // Speed is updated before position, so the move uses the new speed. Example: speed
-            // (0,0), gravity (0,10) and delta 0.1 give speed (0,1) and a move of (0,0.1).
-            m_Speed = m_Speed.Add(gravity.Multiply(deltaTime));
+            // (0,0), gravity (0,10) and delta 0.1 give speed (0,1) and a move of (0,0.1) with a
+            // gravity factor of 1 and no drag. A factor of -0.5 gives speed (0,-0.5) and a move
+            // of (0,-0.05) instead.
+            m_Speed = m_Speed.Add(gravity.Multiply(m_GravityFactor * deltaTime));
+            // Drag comes after gravity, so a falling particle approaches a limit speed.
+            if (m_DragPerSecond > 0)
+            {
+                m_Speed = m_Speed.Multiply(GetDragMultiplier(deltaTime));
+            }
             m_Position = m_Position.Add(m_Speed.Multiply(deltaTime));
             return true;
         }
@@ -151,6 +208,16 @@
         /// </summary>
         internal virtual void Remove()
         {
+        }
+        /// <summary>
+        /// Share of the speed that is left after drag has acted for the given time.
+        /// </summary>
+        private float GetDragMultiplier(float deltaTime)
+        {
+            // Exponential decay never reverses the speed, even on a long frame, and two short
+            // frames slow the particle as much as one long frame. Example: drag 2 and delta 0.1
+            // give exp(-0.2), about 0.819.
+            return (float)Math.Exp(-m_DragPerSecond * deltaTime);
         }
         #endregion Methods
     }
